Photos taken with the phone held upright are often stored on their side, with an EXIF orientation tag that tells viewers how to turn them. Whenever we shrink such a photo and encode it again, the tag is lost and the result shows sideways or mirrored. Shrunk images should come out upright, from files as well as from byte arrays (for byte arrays, from Android 7.0 on). Width and height limits should apply to the picture as people see it. Images without the tag, and images passed through without re-encoding, must keep their bytes.

Every shrinking path here works the same way: BitmapFactory decodes the stored pixels, the bitmap is made smaller, and the result is compressed. BitmapFactory does not apply the EXIF orientation tag, and compressing a Bitmap writes pixels only, without metadata from the source. A photo that relies on the tag therefore loses the one piece of information that made it look right.

The need is real because cameras commonly store a portrait shot as landscape pixels plus a tag. The full-size file looks correct in a viewer, while the shrunk version lies on its side. Nothing fails and nothing is reported, so the fault only appears when somebody looks at the picture.

There are two ways to repair this: write the tag into the output, or turn the pixels. Copying the tag suits JPEG files, but CropImage hands back a MemoryStream and the byte-array resize hands back an array, and ExifInterface saves attributes to a file rather than into memory. It would also depend on every consumer honouring the tag. Turning the pixels works for all three results and for any viewer, so I choose that.

The tag has eight meaningful values, four of them mirrored. I reduce them to a clockwise turn in degrees and a flag for a left-right mirroring applied afterwards. Rotate90 becomes 90 degrees without mirroring, FlipVertical becomes 180 degrees with mirroring, and Transpose becomes 90 degrees with mirroring. As a check on the last one, a clockwise quarter turn sends (x, y) to (-y, x), and mirroring gives (y, x), which is exactly a transposition.

The order of work matters for memory. Turning a bitmap needs a second bitmap of the same size, so turning the full decode would double the largest allocation. In both resize methods I scale first and turn the small result. In the byte-array version the turn also waits until originalBitmap is recycled, so the big bitmap is already released by then.

Scaling before turning has one consequence: the limits have to be read for the shown picture, not the stored one. If the turn is 90 or 270 degrees, stored width becomes shown height. I let maxWidth and maxHeight trade places before the factor is computed, and the existing arithmetic then holds as it stands. Both are value parameters, so swapping them has no effect on the caller.

Take a 4000x3000 file tagged Rotate90 with limits of 800 by 600. Today both ratios are 0.2, so the output is 800x600 with the scene on its side. With the limits swapped to 600 by 800, the ratios are 0.15 and about 0.27, the smaller one gives 600x450, and the quarter turn makes that 450x600. The result is upright and inside 800 by 600. Without the swap, the turned image would be 600x800 and break the height limit.

The byte-array method also compares the decoded size with the limits before it scales. A stored 800x600 image tagged Rotate90 with limits of 800 by 600 passes that check today, although it is shown as 600x800, which is too tall. After the swap, the width of 800 exceeds 600, so the image is scaled to 600x450 and turned to 450x600. That is a visible difference for callers, and it follows directly from limits that describe what people see.

CropImage has no width or height limits, only a byte limit, so no swap is needed there. The tag is read once before the loop, because it does not depend on the sample size. Each decode is then turned before it is compressed, so the length compared with maxSize is that of the stream actually returned. For a 4000x3000 photo tagged Rotate90, the first attempt at sample size 2 is about 2000x1500 today and becomes about 1500x2000.

Turning can itself run out of memory. Inside the loop this belongs to the attempt, and a failed attempt already moves on to a coarser sample size. For that to stay safe, the source bitmap may only be recycled once the turned one exists; if CreateBitmap throws, the bitmap variable still refers to the decoded image and can be cleaned up as before. Decoding and compressing are awaited there, so I run the turn through Task.Run as well and keep that pixel work off the calling thread.

Reading the tag must never make a resize fail that works today. A file may have no metadata, or metadata that ExifInterface refuses, and the right answer in both cases is no turn. The reader therefore catches the exception, writes a debug line and answers zero degrees without mirroring. An undefined or unknown tag value gets the same answer. With that answer the same bitmap comes back untouched, including a null one from a failed decode, so the compress call still meets the null it meets now.

The byte-array method has a platform limit. ExifInterface accepts a stream only from API level 24, Android 7.0, and before that it needs a file path. Writing the array to a temporary file on older systems would add disk traffic and cleanup for a shrinking group of devices, so there the pixels are scaled as stored, as today. The version check makes that explicit. The comment about undecodable arrays also needs new wording, because the line that throws is now the size check further down.

One trap lies in the imports. Android.Media contains a type named Stream, and this code already uses Stream from System.IO, so importing the whole namespace would make that name ambiguous. Two aliases, for ExifInterface and for its Orientation enum, avoid this and match the existing alias for Size. Naming the second one ExifOrientation also says at the point of use which orientation is meant.

Tests should use a small picture with a distinct colour in each corner, stored once per tag value from 1 to 8, and check that all eight outputs have the same corners within JPEG tolerance. A non-square picture with non-square limits should pin the swap, with 4000x3000 in 800 by 600 giving 450x600 for Rotate90 and 800x600 for an untagged file. An untagged image should give the same bytes as before, and a PNG without metadata should pass without an exception. This probably needs a device or an emulator, since Bitmap and ExifInterface come from the platform.

@@ -24,6 +24,8 @@
 using TelnoTor.Mobile.MelleMex.Helper;
 using TelnoTor.Mobile.MelleMex.Resources;
 using Xamarin.Forms;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using Size = System.Drawing.Size;
 
 [assembly: Xamarin.Forms.Dependency(typeof(TechPortal.Droid.ImageService))]
@@ -58,6 +60,12 @@
 						{
 							Size originalSize = new Size((int)image.GetBitmapInfo().Width,
 							 (int)image.GetBitmapInfo().Height);
+							// The limits apply to the image as it is shown, so they trade places for
+							// one that is stored on its side.
+							var turn = ReadTurn(() => new ExifInterface(sourceFile));
+							if (turn.degrees % 180 != 0)
+								(maxWidth, maxHeight) = (maxHeight, maxWidth);
+
 							// The smaller ratio keeps both sides within the limits. For example,
 							// 2000x1000 into 800x800 gives min(0.4, 0.8) = 0.4, which is 800x400.
 							float scaleFactor = Math.Min((float)maxWidth / originalSize.Width,
@@ -81,7 +89,9 @@
 								int width = (int)(scaleFactor * originalSize.Width);
 								int height = (int)(scaleFactor * originalSize.Height);
 
-								using (var scaledImage = Bitmap.CreateScaledBitmap(image, width, height, filter: true))
+								using (var scaledImage = MakeUpright(
+									Bitmap.CreateScaledBitmap(image, width, height, filter: true),
+									turn.degrees, turn.mirrored))
 								{
 									using (Stream destination = File.Create(targetFile))
 									{
@@ -119,9 +129,17 @@
 		{
 			try
 			{
-				// For an undecodable array DecodeByteArray returns null, so the next line throws
-				// and the catch returns the input unchanged.
+				// For an undecodable array DecodeByteArray returns null, so the size check below
+				// throws and the catch returns the input unchanged.
 				var originalBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+				// ExifInterface takes a stream only since Android 7.0. Older versions scale the
+				// pixels as they are stored.
+				var turn = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N
+					? ReadTurn(() => new ExifInterface(new MemoryStream(bytes)))
+					: (degrees: 0, mirrored: false);
+				// The limits apply to the image as it is shown.
+				if (turn.degrees % 180 != 0)
+					(maxWidth, maxHeight) = (maxHeight, maxWidth);
 				// An image within both limits comes back as the same array, without being encoded
 				// again.
 				if (originalBitmap.Width <= maxWidth && originalBitmap.Height <= maxHeight)
@@ -131,6 +149,7 @@
 				var (width, height) = ImageHelper.CalculateScaledImageSize(originalBitmap.Width, originalBitmap.Height, maxWidth, maxHeight);
 				var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)width, (int)height, filter: true);
 				originalBitmap.Recycle();
+				scaledBitmap = MakeUpright(scaledBitmap, turn.degrees, turn.mirrored);
 
 				using (var ms = new MemoryStream())
 				{
@@ -180,6 +199,8 @@
 				{
 					InSampleSize = 2
 				};
+
+				var turn = ReadTurn(() => new ExifInterface(pathName));
 
 				while (options.InSampleSize <= 32)
 				{
@@ -188,6 +209,9 @@
 					try
 					{
 						bitmap = await BitmapFactory.DecodeFileAsync(pathName, options);
+						// The JPEG written below carries no orientation tag, so the pixels
+						// themselves are turned.
+						bitmap = await Task.Run(() => MakeUpright(bitmap, turn.degrees, turn.mirrored));
 						ms = new MemoryStream();
 						await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 90, ms);
 						if (ms.Length < maxSize)
@@ -263,6 +287,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads from the EXIF orientation tag how the stored pixels must be changed to be shown
+		/// upright: a clockwise turn in degrees, then a left-right mirroring. An image without the
+		/// tag, or with metadata that can't be read, needs neither.
+		/// </summary>
+		(int degrees, bool mirrored) ReadTurn(Func<ExifInterface> openExif)
+		{
+			try
+			{
+				using (var exif = openExif())
+				{
+					var tag = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+					switch ((ExifOrientation)tag)
+					{
+						case ExifOrientation.FlipHorizontal:
+							return (0, true);
+						case ExifOrientation.Rotate180:
+							return (180, false);
+						case ExifOrientation.FlipVertical:
+							return (180, true);
+						case ExifOrientation.Transpose:
+							return (90, true);
+						case ExifOrientation.Rotate90:
+							return (90, false);
+						case ExifOrientation.Transverse:
+							return (270, true);
+						case ExifOrientation.Rotate270:
+							return (270, false);
+						default:
+							return (0, false);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Debug(nameof(ImageService) + ".Droid." + nameof(ReadTurn), ex.Message);
+				return (0, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source itself when there is nothing to change. Otherwise the source is
+		/// recycled, but only once the new bitmap exists, so after an exception the caller still
+		/// owns a usable source.
+		/// </summary>
+		Bitmap MakeUpright(Bitmap source, int degrees, bool mirrored)
+		{
+			if (degrees == 0 && !mirrored)
+				return source;
+
+			using (var matrix = new Matrix())
+			{
+				matrix.PostRotate(degrees);
+				if (mirrored)
+					matrix.PostScale(-1, 1);
+
+				var upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+				source.Recycle();
+				source.Dispose();
+				return upright;
+			}
+		}
+
 		int IncreaseScaleFactor(int initial)
 		{
 			return initial * 2;
